SetXPath's Perform spells out the same "format the source value with the current value, write it back, mark the document modified" step four times, once for each pairing of attribute and element on the source and the target side. Each copy repeats the String.Format call, the null fallback for the format and the MarkAsModified call. Any future change to how values are combined, or to which node kinds are supported, has to be made in all four places. The operation should express this step once, with exactly the same results for every input it handles today.

Perform resolves `_xpath` against the input node with `SelectSingleNode` and then branches twice. The outer branch asks whether the source is an `XmlAttribute` or an `XmlElement`. The inner branch asks the same of the target. That gives four blocks. They differ only in whether a node's value is read as `Value` or as `InnerText`, and in whether the result is written to `Value` or to `InnerText`. Everything else is copied verbatim: `String.Format(_format ?? String.Empty, sourceValue, currentValue)`, the assignment, and `document.MarkAsModified()`.

The duplication comes from mixing two independent questions. One is how to read a node's value for this operation. The other is how to write it. The code answers both inside every combination, so the number of blocks is the product of the node kinds on each side. Adding a third kind later, such as processing instructions, would take the count to nine. The fallback for a null format appears four times, so it could easily be changed in one place and missed in the others.

I want to separate reading from writing. A small `TryGetValue` helper returns true together with the attribute's `Value` or the element's `InnerText`. For anything else, including null, it returns false. A matching `SetValue` helper writes a string back through the same member. Perform then asks for the source value and the current value, and only when both exist does it format once, write once and mark once.

One alternative is to use `XmlNode.InnerText` on both kinds, since it is defined on every node. For an attribute, though, `InnerText` and `Value` are not guaranteed to behave the same in every case, for example when entity references are involved. The current code deliberately uses `Value` for attributes. I keep that distinction inside the helpers rather than flatten it, so the refactor cannot change any result.

Another option is a single helper that performs the whole read, format and write step for a pair of nodes. That would still need the four-way type test inside it. Splitting read and write removes the combinations altogether.

The preconditions need care. Today nothing happens, and the document is not marked, unless the source is an attribute or element and the target is an attribute or element. The new condition `TryGetValue(source, ...) && TryGetValue(node, ...)` is true in exactly those cases. A null source, when the XPath matches nothing, fails the `is` tests in the helper just as it fails them now. `XmlAttribute` and `XmlElement` are unrelated classes, so the order of the type tests in the helpers does not matter.

Exceptions also stay the same. If `_format` is malformed, for instance a lone `{`, `String.Format` throws before the assignment and before `MarkAsModified`, both now and afterwards. When the target is neither an attribute nor an element, the current code never reaches `String.Format`, so a bad format does not throw. With the short-circuit `&&`, the new code also skips formatting in that case. `SelectSingleNode` is still called first and unconditionally, so invalid XPath expressions fail as they do now.

Here is an example. The format is `{1}{0}`, the XPath selects an attribute whose value is `x`, and the target element has inner text `ab`. The current code takes the attribute-then-element branch and writes `abx`. The new code reads `x` and `ab` through the helpers and writes the same `abx` through `InnerText`. In a second example the XPath is `text()` and the match is an `XmlText`. Today neither outer branch matches and the node is returned untouched. With the new code `TryGetValue` returns false on the source, and the outcome is identical, with the document left unmarked.

The comment at the top of Perform describes the no-op cases only for the source side. I extend it to say that the target likewise stays unchanged when it is neither an attribute nor an element. That was already true, and the new single condition makes it explicit, so the comment should say so. The return value, one-item list holding the input node, is unchanged. Load, Save, the properties and `ToString` are untouched.

A test should pin down all four source/target combinations with a format that uses both placeholders, so that swapped arguments would show. It should confirm the document is marked in each of them. It should also check that an XPath matching nothing, an XPath matching a text node, and a target that is a text node all leave the value alone and the document unmarked. One more case is worth having: a malformed format with a non-attribute, non-element target should not throw.

The helpers are private static and touch no instance state, so nothing outside this class depends on them. Existing callers see the same `SetXPath ../d` string from `ToString` and the same persisted attributes.

@@ -36,37 +36,46 @@
         {
             // Only the first match is used. When nothing matches, or the match is neither an
             // attribute nor an element (a text node, for instance), the target stays unchanged and
-            // the document is not marked.
+            // the document is not marked. The same holds when the input node itself is neither an
+            // attribute nor an element.
             XmlNode source = node.SelectSingleNode(_xpath, document.Manager);
 
-            if (source is XmlAttribute)
+            string sourceValue;
+            string currentValue;
+            if (TryGetValue(source, out sourceValue) && TryGetValue(node, out currentValue))
             {
-                if (node is XmlElement)
-                {
-                    (node as XmlElement).InnerText = String.Format(_format ?? String.Empty, (source as XmlAttribute).Value, (node as XmlElement).InnerText);
-                    document.MarkAsModified();
-                }
-                else if (node is XmlAttribute)
-                {
-                    (node as XmlAttribute).Value = String.Format(_format ?? String.Empty, (source as XmlAttribute).Value, (node as XmlAttribute).Value);
-                    document.MarkAsModified();
-                }
-            }
-            else if (source is XmlElement)
-            {
-                if (node is XmlElement)
-                {
-                    (node as XmlElement).InnerText = String.Format(_format ?? String.Empty, (source as XmlElement).InnerText, (node as XmlElement).InnerText);
-                    document.MarkAsModified();
-                }
-                else if (node is XmlAttribute)
-                {
-                    (node as XmlAttribute).Value = String.Format(_format ?? String.Empty, (source as XmlElement).InnerText, (node as XmlAttribute).Value);
-                    document.MarkAsModified();
-                }
+                SetValue(node, String.Format(_format ?? String.Empty, sourceValue, currentValue));
+                document.MarkAsModified();
             }
 
             return new List<XmlNode> { node };
+        }
+
+        // Reads the value this operation works with: the Value of an attribute or the InnerText of
+        // an element. Any other kind of node, including null, yields false.
+        private static bool TryGetValue(XmlNode node, out string value)
+        {
+            if (node is XmlAttribute)
+            {
+                value = (node as XmlAttribute).Value;
+                return true;
+            }
+            if (node is XmlElement)
+            {
+                value = (node as XmlElement).InnerText;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        // Writes a value back through the same member TryGetValue reads from.
+        private static void SetValue(XmlNode node, string value)
+        {
+            if (node is XmlAttribute)
+                (node as XmlAttribute).Value = value;
+            else if (node is XmlElement)
+                (node as XmlElement).InnerText = value;
         }
 
         public override void Load(XmlNode node)
